The plot settings shown under "Graph Details" go stale. When CurrentView is given another view, nothing tells the display that the settings now belong to a different chart, and when the user changes something in the view's customize dialog, that goes unannounced too. The grid can therefore show one value while the chart uses another.

Assigning a different view should announce CurrentView and every setting that view offers, including on the first assignment; clearing it should announce only CurrentView. After the customize dialog closes, only settings whose values changed should be announced. Visibility rules stay as they are.

The settings hold no state of their own. DataPoints returns _CurrentView.DataPoints, and its setter writes to the view and calls OnPropertyChanged only if the value differs. That is sound as long as every change comes through those setters. Two routes in this class go round them: the CurrentView setter, which swaps the object behind every setting and says nothing, and ShowDialog, which hands control to the view's DoCustomizeDialog and returns without looking at what happened.

The first route is easy to show with values. Take two PlotBase views, the first with DataPoints false and the second with DataPoints true. Today, assigning the second stores the reference and raises nothing, so a display that cached false keeps it although the getter would now return true. The existing summary on CurrentView even states this as a property of the setter. With the new setter, listeners hear CurrentView, then DataPoints, GridLines, Shadows and Annotations, and the next read of DataPoints gives true.

The second route is the same fault by another path. Suppose Annotations is false, the user opens the details dialog and turns it on. The view now holds true, but no setter of this class ran, so no notification goes out. After the change, the settings are read before and after the dialog, false is compared with true, and Annotations alone is announced. If the user closes the dialog without altering any of the four settings, nothing is raised.

I could treat both routes alike and compare values in the CurrentView setter too, which would keep a strict rule of announcing only real differences. I decide against that. Comparing means reading the outgoing view at the moment it is replaced, and a caller may well have closed that view first. An assignment that works today could then fail inside the chart. Announcing every setting the new view offers needs no reads in the setter at all, and a redundant refresh of an equal value costs little. The header comment has to be reworded, because its promise about real changes no longer covers this case.

For the dialog the comparison is safe, since the same live view is read on both sides of one call, and it is worth having because the dialog also covers colors and fonts, which are not settings here. I assume DoCustomizeDialog blocks until the user is done; the name and its use from ShowDialog suggest so, but it should be checked. If it returned at once, the second read would come too early and the behaviour would simply be what it is now.

Not every view offers every setting. Visible answers for Shadows and DataPoints with a test for PlotBase, so announcing or reading those two on another kind of view would make little sense, and a view of that kind might not support them properly. I move the name test into NeedsPlotBase, so that Visible and OffersSetting share the same two names, while the result of Visible is the same for any input. For a view that is not a PlotBase, an assignment announces CurrentView, GridLines and Annotations, and the dialog comparison reads only the last two.

CurrentView itself is announced first for a reason beyond tidiness. When a PlotBase view gives way to one that is not, Shadows and DataPoints should disappear, and neither is announced in that case. A listener that decides visibility needs some signal, and the view's own name is the honest one. Whether the display currently re-evaluates visibility on it is something to check in the grid code.

Clearing the view needs care. The getters dereference _CurrentView without a null check, so announcing DataPoints after assigning null would invite a listener to read it and hit a NullReferenceException. OffersSetting returns false for every setting when the view is null, so only CurrentView goes out. The loop asks about the live field on each pass, which also means that a handler that clears the view partway through stops the remaining setting announcements. The comment in DataPoints claims that only ShowDialog checks for null; that stops being true, so it now speaks of the getters and setters themselves.

There is one more ordering case in ShowDialog. If something assigns another view while the dialog is open, the setter has already announced the new view's settings. Comparing the old snapshot against the new view would mix two charts, and could look up a name that the snapshot lacks. So I keep the view in a local and compare only if it is still current afterwards.

The visible cost is more notifications, and the first assignment counts as a switch, so it announces as well. A listener that treats any notification as a user edit, for instance to mark a document as modified, would now react when a view is attached. That is probably rare, but subscribers deserve a look. Assigning the same view again still returns early and raises nothing.

Tests should record the names passed to the notification. I would pin the full ordered list for null to a PlotBase view, the shorter list for a view of another kind, the single name for clearing, and silence for reassigning the same view. For the dialog, a fake view whose DoCustomizeDialog flips one property should yield exactly that name, one that flips nothing should yield none, and a property name other than CustomizeDialog should not open it.

@@ -1,9 +1,10 @@
 /*
  * Exposes the current plot view's chart settings as editable properties grouped under "Graph
  * Details". Each setting reads and writes straight through to CurrentView and raises a change
- * notification only when the value really changes. EnumConverter hands out the name-to-value maps
- * for the two enum settings. Visible hides Shadows and Data Points unless the view is a PlotBase.
- * ShowDialog opens the view's own customize dialog.
+ * notification when it is given a new value. Assigning another view announces every setting that
+ * view offers, and ShowDialog, which opens the view's own customize dialog, announces the settings
+ * the dialog changed. EnumConverter hands out the name-to-value maps for the two enum settings.
+ * Visible hides Shadows and Data Points unless the view is a PlotBase.
  */
 using Gigasoft.ProEssentials.Enums;
 using IXRARIX.Core.Utility.Reflection;
@@ -22,15 +23,30 @@
         private Dictionary<string, Enum> _GridStyle;
         private Dictionary<string, Enum> _Shadows;
 
+        // The settings that read through to the view, in the order a new view announces them.
+        private static readonly string[] _ViewSettings = { "DataPoints", "GridLines", "Shadows", "Annotations" };
+
         /// <summary>
-        /// Hidden from the grid. Setting it raises no notification, so the displayed settings are
-        /// not refreshed by this setter.
+        /// Hidden from the grid. Setting a different view announces CurrentView and then every
+        /// setting the new view offers, so that the displayed settings can be refreshed. Clearing
+        /// the view announces CurrentView alone, since no setting can be read without a view.
         /// </summary>
         [Browsable(false)]
         public IPlotBase CurrentView
         {
             get => _CurrentView;
-            set { if (_CurrentView != value) _CurrentView = value; }
+            set
+            {
+                if (_CurrentView == value) return;
+                _CurrentView = value;
+                OnPropertyChanged("CurrentView");
+                // Equal values are announced too: comparing would mean reading the outgoing view,
+                // which may already be closed.
+                foreach (string setting in _ViewSettings)
+                {
+                    if (OffersSetting(_CurrentView, setting)) OnPropertyChanged(setting);
+                }
+            }
         }
 
         /// <summary>
@@ -43,8 +59,8 @@
         [Category("Graph Details"), Description("Should individual data points have symbols displayed?"), DisplayName("Data Points")]
         public bool DataPoints
         {
-            // CurrentView must be set before these settings are read or written, since only
-            // ShowDialog checks it for null.
+            // CurrentView must be set before these settings are read or written, since their
+            // getters and setters do not check it for null.
             get => _CurrentView.DataPoints;
             set { if (_CurrentView.DataPoints != value) { _CurrentView.DataPoints = value; OnPropertyChanged("DataPoints"); } }
         }
@@ -72,7 +88,13 @@
 
         public override void ShowDialog(string propertyName)
         {
-            if (propertyName == "CustomizeDialog" && _CurrentView != null) _CurrentView.DoCustomizeDialog();
+            if (propertyName != "CustomizeDialog" || _CurrentView == null) return;
+
+            IPlotBase view = _CurrentView;
+            Dictionary<string, object> before = ReadSettings(view);
+            view.DoCustomizeDialog();
+            // A view assigned while the dialog was open has already announced its own settings.
+            if (_CurrentView == view) AnnounceDifferences(before);
         }
 
         public override IReadOnlyDictionary<string, Enum> EnumConverter(string propertyName)
@@ -87,7 +109,7 @@
         {
             // The is-test is also false when no view is set, so both settings stay hidden until a
             // PlotBase view is assigned.
-            if (propertyName == "Shadows" || propertyName == "DataPoints") return _CurrentView is PlotBase;
+            if (NeedsPlotBase(propertyName)) return _CurrentView is PlotBase;
             return base.Visible(propertyName, categoryName);
         }
 
@@ -98,5 +120,33 @@
         {
             base.OnPropertyChanged(propertyName);
         }
+
+        private static bool NeedsPlotBase(string setting) => setting == "Shadows" || setting == "DataPoints";
+
+        private static bool OffersSetting(IPlotBase view, string setting) => NeedsPlotBase(setting) ? view is PlotBase : view != null;
+
+        /// <summary>
+        /// Reads the current value of each setting the view offers, keyed by property name.
+        /// </summary>
+        private static Dictionary<string, object> ReadSettings(IPlotBase view)
+        {
+            Dictionary<string, object> settings = new Dictionary<string, object>();
+            settings.Add("GridLines", view.GridLines);
+            settings.Add("Annotations", view.Annotations);
+            if (view is PlotBase)
+            {
+                settings.Add("DataPoints", view.DataPoints);
+                settings.Add("Shadows", view.Shadows);
+            }
+            return settings;
+        }
+
+        private void AnnounceDifferences(Dictionary<string, object> before)
+        {
+            foreach (KeyValuePair<string, object> setting in ReadSettings(_CurrentView))
+            {
+                if (!object.Equals(before[setting.Key], setting.Value)) OnPropertyChanged(setting.Key);
+            }
+        }
     }
 }
